SetGlobalPath and SetLocalPath each spell out the same steps for taking in a new path, and differ only in the coordinate mode they store. A rule such as emptying the old list only when a different one arrives therefore has to be maintained twice, and is explained only once. Keep those steps in one place, with both methods behaving exactly as they do today.

SetGlobalPath and SetLocalPath do the same seven things in the same order. They empty the stored list unless the caller passes that very list, set timer to 0, store the new list, set m_lenth to 0, store the duration, store the ease and store a coordinate mode. Only the last value differs, MoveCoordinate.Global against MoveCoordinate.Local. The two notes on the clearing rule and on the Unset ease stand only in the global method, so someone reading the local one sees the same ReferenceEquals check with no explanation. If a later change resets one more field, it is easy to make it in one method and forget the other, and the two modes would then drift apart.

I want one private method that takes the list, the duration, the ease and the coordinate mode, with each public method reduced to a single call that supplies its own mode. Another way would be to let SetLocalPath call SetGlobalPath and then overwrite m_moveCoordinate. That is shorter, but it makes a local path pass through a global state for a moment and reads as if local were a special case of global. Making the shared method public with a mode argument would give callers a third way to do the same thing, which nobody needs.

The delicate part is the order around the list. The comparison and the Clear call must come before m_paths is reassigned, otherwise the incoming list would be compared with itself and the old one would never be emptied. Suppose m_paths holds list A with three points and SetLocalPath receives list B with two points and a duration of 4. Today A ends up empty, m_paths is B with its two points, timer and m_lenth are 0, m_duringtime is 4, the ease is Unset and the mode is Local. With the shared method each of those values is the same, because the statements run in the same order on the same arguments.

The other case is passing the stored list again. If A, still with three points, goes to SetGlobalPath with a duration of 2, the references match, Clear is skipped and A keeps its three points, now with a duration of 2 and the Global mode. That also holds afterwards. A null list is stored without complaint today, and the next call then fails on m_paths.Clear(); I leave that alone, since this is a restructuring and not a change of contract. The public signatures keep their parameter names and the Ease.Unset default, so callers have nothing to adapt.

Both comments move along with the statements they explain, and so now cover both modes. A test should run each public method twice, once with a new list and once with the list already stored, checking that the old list is emptied only in the first case. It should also check that the mode matches the method called, since a swapped argument there is the one mistake this restructuring could introduce.

@@ -48,28 +48,27 @@
 
         public void SetGlobalPath(List<Vector3> globalPos, float duringTime, Ease animationType = Ease.Unset)
         {
+            SetPath(globalPos, duringTime, animationType, MoveCoordinate.Global);
+        }
+
+        public void SetLocalPath(List<Vector3> localPos, float duringTime, Ease animationType = Ease.Unset)
+        {
+            SetPath(localPos, duringTime, animationType, MoveCoordinate.Local);
+        }
+
+        private void SetPath(List<Vector3> path, float duringTime, Ease animationType, MoveCoordinate coordinate)
+        {
             // When a different list is passed, the previously stored list is emptied before it is
             // replaced, which also affects any caller still holding it. Passing the same list
             // keeps its contents.
-            if (!ReferenceEquals(m_paths, globalPos)) m_paths.Clear();
+            if (!ReferenceEquals(m_paths, path)) m_paths.Clear();
             timer = 0;
-            m_paths = globalPos;
+            m_paths = path;
             m_lenth = 0;
             m_duringtime = duringTime;
             // The default Unset ease is handled by the default case of PointManager.Evaluate.
             m_easeType = animationType;
-            m_moveCoordinate = MoveCoordinate.Global;
-        }
-
-        public void SetLocalPath(List<Vector3> localPos, float duringTime, Ease animationType = Ease.Unset)
-        {
-            if (!ReferenceEquals(m_paths, localPos)) m_paths.Clear();
-            timer = 0;
-            m_paths = localPos;
-            m_lenth = 0;
-            m_duringtime = duringTime;
-            m_easeType = animationType;
-            m_moveCoordinate = MoveCoordinate.Local;
+            m_moveCoordinate = coordinate;
         }
 
         public void StartMove()
